The sample database claims that the points of its line are stored out of time order, so that the adapter has to sort them by d. That is not true today: SQLite keeps the three points in time order however they are written, so an adapter that returned rows exactly as they lie in the table would still pass. Please make the sample data match its claim, so that a missing sort shows up in the tests, and make it fail clearly if that property is ever lost again. Point ids, names and values must stay as they are.

The comment above the gimp rows says they are stored out of time order so that the reader has to sort them by d. The rows are indeed written in the order P3, P1, P2, with d values 300, 100 and 200. What matters to a reader, though, is the order in which the rows lie in the table, and the schema decides that before the inserts get a say.

The cause is the column definition `i INTEGER PRIMARY KEY` on gimp. In SQLite that exact form makes the column an alias for the rowid, and an ordinary table is a tree keyed by rowid. So the rows are arranged by i, not by time of insertion. P1, P2 and P3 have i equal to 1, 2 and 3, and their d values rise along with those ids. The shuffled inserts therefore have no effect.

Take a plain `SELECT n, d FROM gimp WHERE l = 10` with no ordering. Under the present lines a table scan gives P1 100, P2 200, P3 300, which is already the right answer. If the adapter lost its sort, a test comparing the order of points would keep passing. With i no longer the rowid, SQLite hands out rowids as rows arrive, and the same scan gives P3 300, P1 100, P2 200. A reader that does not sort then returns the wrong first point, and a test on the order can catch it.

The obvious alternative is to keep the primary key and renumber the points so that ids and times disagree. That would also expose a reader that sorts by i instead of d, which my approach does not, because ids and times still rise together. I decide against it because the ids are part of the data the adapter reads, and tests may well compare them; changing them could break expectations that have nothing to do with sorting. Declaring the column `INTEGER NOT NULL UNIQUE` leaves every stored value alone and changes only the physical order.

The declared type has to stay INTEGER. Writing `INT PRIMARY KEY` would also avoid the rowid alias, but System.Data.SQLite picks the .NET type from the declared type, so a value read as an object could turn from a long into an int. UNIQUE keeps the ids distinct as before. NOT NULL is there because the automatic numbering goes away: a row written without an i should be refused rather than stored with a null. One of the tests opens its own connection to the file; if it inserts points without an id, which I think unlikely, it would need to supply one, so that is worth checking.

This property is easy to lose again, since putting the primary key back looks like harmless tidying. A comment in the schema helps, but the present comment shows that a comment alone can be wrong unnoticed. So once the points are written I have the fixture read d for line 10 in rowid order. It returns as soon as one value is smaller than the one before, and throws an `InvalidOperationException` if none is. With the new schema it sees 300 and then 100 and returns at once. With the old schema it would see 100, 200, 300 and throw.

The hidden job's line has a single point, H1, which cannot be out of order, so the check takes the line number and is called for line 10 only. Ordering by rowid inside the check is deliberate: it asks about storage directly instead of relying on whatever plan SQLite picks for an unordered query. If the check does throw, it does so while the object is being constructed, so nobody disposes it and the temporary file stays behind. I accept that, because it happens only when someone has just broken the sample data.

The check pins down the fixture's side. On the adapter's side, the useful assertion is that the visible line yields P1, P2, P3 in that order, which from now on holds only if the reader really orders them. The class summary should also mention the storage order, since it is part of what the sample offers to tests.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes a small GEDO Office IMU database (.sie) with the tables and columns the adapter reads:
     /// one visible job with one line of three points and its raw blob, one hidden job, the settings
-    /// and the program versions.
+    /// and the program versions. The points of the visible line lie in the table out of time order,
+    /// so a reader that does not sort them returns them in the wrong order.
     /// </summary>
     internal sealed class SieFile : IDisposable
     {
@@ -26,7 +27,9 @@
 CREATE TABLE giml (i INTEGER PRIMARY KEY, j INTEGER, d INTEGER, c REAL, tro INTEGER, trc INTEGER, r INTEGER, tr INTEGER);
 CREATE TABLE trori (id INTEGER PRIMARY KEY, c INTEGER, hrs INTEGER, ors INTEGER);
 CREATE TABLE trcalib (id INTEGER PRIMARY KEY, g REAL, f REAL, e REAL, s REAL);
-CREATE TABLE gimp (i INTEGER PRIMARY KEY, l INTEGER, ip INTEGER, n TEXT, o INTEGER, d INTEGER, al REAL, c TEXT, tro INTEGER, ts INTEGER, mt INTEGER, m INTEGER, tr INTEGER, im INTEGER);
+-- gimp.i must not be an INTEGER PRIMARY KEY: SQLite would use it as the rowid and keep the
+-- points sorted by i, which is also their time order, whatever the order of the inserts.
+CREATE TABLE gimp (i INTEGER NOT NULL UNIQUE, l INTEGER, ip INTEGER, n TEXT, o INTEGER, d INTEGER, al REAL, c TEXT, tro INTEGER, ts INTEGER, mt INTEGER, m INTEGER, tr INTEGER, im INTEGER);
 CREATE TABLE raw (i INTEGER PRIMARY KEY, d BLOB);");
             Insert(connection, "pro_ver", "GEDO IMU", "2.4.1 build 7");
             Insert(connection, "pro_ver", "GEDO Office", "3.0");
@@ -38,12 +41,14 @@
             Insert(connection, "trcalib", 1, 1000.0, 1.0, 0.0, 1.0);
             Insert(connection, "giml", 10, 1, 638000000000000000L, 12.5, 1, 1, 100, 1);
             Insert(connection, "giml", 20, 2, 638000000000000000L, 0.0, 1, 1, 100, 1);
-            // Points in the order (i, l, ip, n, o, d, al, c, tro, ts, mt, m, tr, im); stored out of
-            // time order so that the reader has to sort them by d.
+            // Points in the order (i, l, ip, n, o, d, al, c, tro, ts, mt, m, tr, im). The table keeps
+            // them in the order of these inserts, which is not the time order, so that the reader
+            // has to sort them by d.
             Insert(connection, "gimp", 3, 10, 1, "P3", 900, 300, 0.0, "E", 1, 5000, 0, 0, 1, 1);
             Insert(connection, "gimp", 1, 10, 1, "P1", 0, 100, 1.0, "S", 1, 4000, 0, 0, 1, 1);
             Insert(connection, "gimp", 2, 10, 0, "P2", 450, 200, 0.0, "", 1, 4500, 0, 0, 1, 1);
             Insert(connection, "gimp", 4, 20, 1, "H1", 0, 100, 0.0, "", 1, 4000, 0, 0, 1, 1);
+            CheckStoredOutOfTimeOrder(connection, 10);
             var data = new byte[rawBlobLength];
             for (var i = 0; i < data.Length; i++) data[i] = (byte)i;
             Insert(connection, "raw", 100, data);
@@ -64,6 +69,26 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Throws if the points of the line lie in the table in time order. A reader that forgets to
+        /// sort them by d would then still return them correctly, and no test would notice.
+        /// </summary>
+        private static void CheckStoredOutOfTimeOrder(SQLiteConnection connection, long line)
+        {
+            using var command = new SQLiteCommand("SELECT d FROM gimp WHERE l = @l ORDER BY rowid", connection);
+            command.Parameters.AddWithValue("@l", line);
+            using var reader = command.ExecuteReader();
+            var previous = long.MinValue;
+            while (reader.Read())
+            {
+                var time = reader.GetInt64(0);
+                if (time < previous) return;
+                previous = time;
+            }
+            throw new InvalidOperationException(
+                "The points of line " + line + " are stored in time order, so the tests cannot tell whether the reader sorts them.");
+        }
+
         public void Dispose()
         {
             SQLiteConnection.ClearAllPools();
